Values given in a `<servlet>` tag are taken literally, and there is no way to write certain characters in them. A `>` inside an attribute of the opening tag always ends that tag, even when it is quoted. A value that contains `</servlet>` ends the whole element early. Text written the usual HTML way, such as `a &amp; b`, arrives at the nested servlet with the reference still in it. Page authors need the standard character references (named ones and numeric ones) to be decoded in both init-parameter values and `<param>` values. Unknown or malformed references should stay exactly as written.

Today a tag's values reach the servlet exactly as the tokenizer returns them. In parseInitParams each `name=value` pair goes straight into addElement. In parseParams the value from `<param name=N value=V>` does the same, after the special case that turns a missing value or `value=>` into "". Nothing looks inside the value text. In processTag, the split between attributes and params is the first `>` in the tag text, found with `tag.IndexOf('>')`. That search knows nothing about quotes. So `<servlet code=Foo x="a>b">` gives the attribute part `code=Foo x="a` and leaves `b">` in the params part. parseParams then rejects `b"` as not being `<param`, the whole tag comes back null, and the tag is echoed unchanged.

The end of the element is found the same blunt way. process looks for `</servlet>` case-insensitively, so that text inside any value cuts the element short. An author cannot quote their way out of either problem. HTML already has an answer for this, which is character references. But values are never decoded, so a `&gt;` typed into a value reaches the servlet as those four characters.

I want one small static helper that takes a value and returns it with references replaced. It handles the five XML names amp, lt, gt, quot and apos, plus decimal `&#N;` and hex `&#xN;`. Both parsers call it at the point where they hand the value to addElement. Decoding there, after tokenizing, matters. The tokenizer and the `>` search still see the encoded text, so the escaped characters cannot confuse the tag structure. That is the whole point of escaping them.

I considered two alternatives. One is to make the `>` search in processTag quote-aware. That fixes only one of the problems, still leaves `</servlet>` unescapable, and still delivers `&amp;` literally. The other is to decode inside Tokenizer.next. That would decode before the structure is parsed, so a `&gt;` would become a real `>` just where parseParams checks for `>`. Decoding at addElement avoids both problems. I decode only values, not names. Names are matched against fixed words like name, code and `<param`, and nobody needs escapes there. The code and name attributes do go through parseInitParams, so their values are decoded too. processTag takes them out of args afterwards and uses the decoded strings, which is consistent.

The helper is careful about what it does not recognise. An `&` with no later `;` stops the scan, and the rest is copied as is. A reference whose name is unknown is skipped, and the scan goes on from the next `&`. A numeric reference is accepted only if its digits parse fully and it names a valid code point: not negative, not above 0x10FFFF, and not a surrogate. char.ConvertFromUtf32 can therefore never throw. NumberStyles.None rejects signs and spaces in decimal. A hex value that overflows to a negative int is rejected by the range check. `&#x;` has no hex digits, so it is tried as decimal "x" and kept. Decoding is a single pass: after a replacement the scan resumes past the `;`, so `&amp;lt;` becomes `&lt;` and not `<`. A value with no `&` at all comes back as the same string, so ordinary pages pay almost nothing.

Two examples. With `<servlet code=Foo greeting="a &gt; b"></servlet>`, today Foo gets the init parameter greeting = `a &gt; b`. Afterwards it gets `a > b`, and the tag still splits at the real `>` after the closing quote. With `<param name=q value="x &amp;&#65;&bogus; y">`, today q is `x &amp;&#65;&bogus; y`. Afterwards it is `x &A&bogus; y`: amp and #65 are replaced, and bogus is left alone.

Nothing else changes. Token handling, the null returns that reject a malformed tag, the `value=>` rule and convert's Vector-to-array step stay as they are. The doc comments on both parsers should say that values are decoded, so I update them.

Tests should cover each of the five named references and both numeric forms. They should check that unknown names, a missing `;`, a lone `&`, a surrogate, an out-of-range code point and a negative hex value are all kept verbatim. They should check the single-pass `&amp;lt;` case. They should check that an encoded `&gt;` in an attribute no longer breaks the tag. Last, a value with several references mixed with plain text should keep the plain text in its original order.

@@ -262,7 +262,8 @@
 
 	/// <summary>
 	/// Reads name=value pairs, so "code=Foo a=1 a=2" gives code ["Foo"] and a ["1","2"]. A name
-	/// with no "=" rejects the whole tag with null, and a trailing "name=" gives "".
+	/// with no "=" rejects the whole tag with null, and a trailing "name=" gives "". Character
+	/// references in values are decoded, so "&amp;gt;" lets a value hold "&gt;".
 	/// </summary>
 	private Hashtable parseInitParams(string str)
 	{
@@ -285,14 +286,15 @@
 			{
 				value = "";
 			}
-			addElement(table, name, value);
+			addElement(table, name, decodeReferences(value));
 		}
 		return convert(table);
 	}
 
 	/// <summary>
 	/// Accepts only a run of &lt;param name=N [value=V]&gt; elements. A missing value, or
-	/// "value=&gt;", yields "". Any other token makes the whole tag null.
+	/// "value=&gt;", yields "". Any other token makes the whole tag null. Character references
+	/// in values are decoded.
 	/// </summary>
 	private Hashtable parseParams(string str)
 	{
@@ -373,9 +375,62 @@
 			{
 				return null;
 			}
-			addElement(table, name, value);
+			addElement(table, name, decodeReferences(value));
 		}
 		return convert(table);
+	}
+
+	/// <summary>
+	/// Replaces &amp;amp; &amp;lt; &amp;gt; &amp;quot; &amp;apos; &amp;#N; and &amp;#xN; in one
+	/// pass. A reference that is unknown, out of range or has no closing ";" is kept as written.
+	/// </summary>
+	private static string decodeReferences(string value)
+	{
+		int amp = value.IndexOf('&');
+		if (amp == -1)
+		{
+			return value;
+		}
+		System.Text.StringBuilder result = new System.Text.StringBuilder(value.Length);
+		int offset = 0;
+		while (amp != -1)
+		{
+			int semi = value.IndexOf(';', amp + 1);
+			if (semi == -1)
+			{
+				break;
+			}
+			string reference = value.Substring(amp + 1, semi - (amp + 1));
+			string replacement = null;
+			if (reference.Equals("amp")) replacement = "&";
+			else if (reference.Equals("lt")) replacement = "<";
+			else if (reference.Equals("gt")) replacement = ">";
+			else if (reference.Equals("quot")) replacement = "\"";
+			else if (reference.Equals("apos")) replacement = "'";
+			else if (reference.Length > 1 && reference[0] == '#')
+			{
+				bool hex = reference.Length > 2 && (reference[1] == 'x' || reference[1] == 'X');
+				int code;
+				if (int.TryParse(reference.Substring(hex ? 2 : 1),
+						hex ? System.Globalization.NumberStyles.AllowHexSpecifier : System.Globalization.NumberStyles.None,
+						System.Globalization.CultureInfo.InvariantCulture, out code)
+					&& code >= 0 && code <= 0x10FFFF && (code < 0xD800 || code > 0xDFFF))
+				{
+					replacement = char.ConvertFromUtf32(code);
+				}
+			}
+			if (replacement == null)
+			{
+				amp = value.IndexOf('&', amp + 1);
+				continue;
+			}
+			result.Append(value, offset, amp - offset);
+			result.Append(replacement);
+			offset = semi + 1;
+			amp = value.IndexOf('&', offset);
+		}
+		result.Append(value, offset, value.Length - offset);
+		return result.ToString();
 	}
 
 	/// <summary>
